The plug-in answers for every issue and refactoring it has a helper for, and nobody can quiet a single one. Someone who does not want "Unused setter" reported, but still likes "Remove Setter" on offer, can only do without the whole plug-in.

Make it possible to switch one name off and on again while the plug-in runs, to ask whether a name is on, and to get the list of names that can be switched. An issue and its refactoring must be switchable separately. Everything starts switched on, and unknown names must be harmless.

The plug-in stands behind the content service: issue searchers ask it by an issue's name, refactorings by their own name, and the class comment says one helper decides for both. In IsAvailable the only reasons to answer false before the helper is asked are a null name, a null element, or a name missing from _Helpers. After that the helper's verdict is the answer. Nothing in that path expresses a wish of the user, so a name with a helper is always live.

The natural place for the switch is that same condition. Every question that carries a resolve result arrives there, and the shorter overload, which passes null for it, goes through it too. If a switched-off name is refused there, both the searchers and the refactorings see the effect without knowing anything about it, and the helpers stay purely about code.

One alternative is to take the entry out of _Helpers when a name is switched off and put it back later. I don't like that: the dictionary would then mean two things, and switching back on would need the helper kept somewhere else. It would also blur the difference between a name that is off and a name that has no helper at all. A separate set of switched-off names keeps _Helpers as the record of what can be served and holds only the exceptions. It starts empty, so every answer is what it is today until somebody switches something.

The second question is whether switching should work on the pair or on the single name. The table sets "Unused setter" beside "Remove Setter", so treating them as one would be easy. But the useful case is exactly the split one: no highlight in the editor, yet the refactoring still there when asked for. Since the service is asked by name, the set holds names, and a caller who wants both off makes two calls. The opposite split, an issue shown while its refactoring is off, is also possible, and I leave that to the caller.

Take an element where the helper for "Unused setter" says yes. Today IsAvailable("Unused setter", element) gives true, and so does IsAvailable("Remove Setter", element), and there is no means to change either. With the switch, SetContentEnabled("Unused setter", false) returns true, the first question then gives false, and the second still gives true because that name is not in the set. Calling SetContentEnabled("Unused setter", true) takes the name out again and the first answer is true once more.

Unknown names need a decision. A stored preference may mention something this assembly has no helper for, and IsAvailable already answers false rather than throwing in that case. I follow the same manner: SetContentEnabled returns false and records nothing when the name is null or not in _Helpers. So SetContentEnabled("unused setter", false), with a small u, returns false and leaves the real name on, because both the dictionary and the set compare strings exactly. The return value lets a caller notice the misspelling. IsContentEnabled answers false for such names as well, which fits, as they are never available anyway.

Because names must match exactly, a caller needs to be able to get them. The table is private, so GetContentNames walks it in order and gives the issue name and then the refactoring name of each row, keeping only those present in _Helpers. Going through _Helpers.Keys would be shorter, but a dictionary promises no order, and a list meant for an options page should not shuffle. A fresh list is built on each call, so a caller changing it does no harm to the plug-in.

Threading deserves a thought. The searchers probably ask from a background thread while a user would flip a switch from the interface. A HashSet must not be read while another thread writes to it, so every access takes a lock on the set. The lock is held only for the lookup or the change and never while a helper runs, so a slow helper cannot block the switch. A question already past the check when the switch is flipped still gets the old answer, which is acceptable.

The switches live as long as the plug-in object and are not saved anywhere; whoever offers them to a user has to store and reapply them, and the comment on the setter should say so. The comment on the longer IsAvailable currently says the helpers decide from the element and the resolve result alone, which would no longer be the whole story, so it has to mention switched-off names. Its remark about checkIssues remains true, because the switch ignores that argument too.

Existing callers construct the plug-in without arguments and then initialize and finalize it, and that keeps working. Tests should pin down that all listed names begin as enabled, that switching off an issue leaves its refactoring's answer alone, that switching on restores the earlier answer, and that null or a misspelled name returns false without changing anything. It is also worth checking both IsAvailable overloads on a switched-off name.

@@ -11,7 +11,8 @@
 	/// Serves ParserServices.ContentService while loaded: the code issue searchers ask it by the
 	/// issue's name, and the refactorings (through SolriNex.Content) by their own name, whether the
 	/// content is available at an element; the availability helper of this assembly that stands
-	/// for the issue and its refactoring decides.
+	/// for the issue and its refactoring decides. Each name can be switched off by itself, and is
+	/// then available at no element.
 	/// </summary>
 	public class ContentAvailabilityPlugIn : StandardPlugIn, IContentService
 	{
@@ -50,6 +51,11 @@
 			{ "Unused setter", "Remove Setter", "RemoveSetterHelper" }
 		};
 		readonly Dictionary<string, ContentAvailabilityHelperBase> _Helpers = new Dictionary<string, ContentAvailabilityHelperBase>();
+		/// <summary>
+		/// The names that are switched off. They can be switched while a searcher asks on another
+		/// thread, so every access locks the set.
+		/// </summary>
+		readonly HashSet<string> _DisabledNames = new HashSet<string>();
 
 		public ContentAvailabilityPlugIn()
 		{
@@ -78,18 +84,63 @@
 			ParserServices.UnregisterContentService();
 		}
 
+		/// <summary>
+		/// The names that can be switched off and on: those of the issues and refactorings that have
+		/// a helper, in the order of the table, each issue before its refactoring.
+		/// </summary>
+		public IList<string> GetContentNames()
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < _HelperNames.GetLength(0); i++)
+				for (int j = 0; j < 2; j++)
+				{
+					if (_Helpers.ContainsKey(_HelperNames[i, j]))
+						names.Add(_HelperNames[i, j]);
+				}
+			return names;
+		}
+		/// <summary>
+		/// Whether the name has a helper and is not switched off.
+		/// </summary>
+		public bool IsContentEnabled(string providerName)
+		{
+			if (providerName == null || !_Helpers.ContainsKey(providerName))
+				return false;
+			lock (_DisabledNames)
+				return !_DisabledNames.Contains(providerName);
+		}
+		/// <summary>
+		/// Switches one name off or on again; the other name of its pair stays as it is. Returns
+		/// false, and switches nothing, when the name has no helper. The plug-in does not save the
+		/// switches: a new instance starts with every name on.
+		/// </summary>
+		public bool SetContentEnabled(string providerName, bool enabled)
+		{
+			if (providerName == null || !_Helpers.ContainsKey(providerName))
+				return false;
+			lock (_DisabledNames)
+			{
+				if (enabled)
+					_DisabledNames.Remove(providerName);
+				else
+					_DisabledNames.Add(providerName);
+			}
+			return true;
+		}
+
 		public bool IsAvailable(string providerName, IElement element, bool checkIssues = false)
 		{
 			return IsAvailable(providerName, null, element, checkIssues);
 		}
 		/// <summary>
-		/// The helpers decide from the element (and the resolve result, when given) alone, so
-		/// checkIssues leaves the answer as it is.
+		/// A name that is switched off is not available. For the others the helpers decide from the
+		/// element (and the resolve result, when given) alone, so checkIssues leaves the answer as
+		/// it is.
 		/// </summary>
 		public bool IsAvailable(string providerName, ScopeResolveResult resolverResult, IElement element, bool checkIssues = false)
 		{
 			ContentAvailabilityHelperBase helper;
-			if (providerName == null || element == null || !_Helpers.TryGetValue(providerName, out helper))
+			if (providerName == null || element == null || !IsContentEnabled(providerName) || !_Helpers.TryGetValue(providerName, out helper))
 				return false;
 			return helper.IsAvailable(resolverResult, element);
 		}
